Every status value the task model recognises can be tested with a property, but update fragments can only be built for running, faulted and succeeded tasks. Anyone reporting that a task was canceled, has expired or went back to the queue must assemble the fragment by hand, spell the status correctly and remember both cancellation flags. A misspelt status goes unnoticed, and the task never counts as completed. We want ready-made updates for those three states, plus a running update that can carry progress. Existing updates must keep their present content.

The status of a task is plain text, and the code treats it from two sides. The Is* properties read it by comparing against literals such as "canceled", "expired" and "queued". The As* methods write it by putting a literal into a new, reduced XTask. The two sides do not cover the same set of values, and that gap is what I want to close.

On the reading side there are seven values: canceled, created, expired, faulted, queued, executing and succeeded. On the writing side only executing, faulted and succeeded have a method of their own, and AsResult passes on whatever status the task already has. So two of the four end states that IsCompleted groups, canceled and expired, can be recognised but not produced through the model. Queued is in the same position, although it is not an end state.

That matters because of how a mistake behaves. Suppose a worker stops a task and builds the update by hand with Status set to "cancelled", a natural slip given that British and American spelling differ here. IsCanceled compares with "canceled" and gives false, the other three end state properties give false too, and so IsCompleted is false. Nothing throws. Whoever waits for completion on that basis simply keeps waiting.

The flags are the second thing a hand-built update can get wrong. Each existing method copies Id, CanBeCanceled and CancellationRequested from the current task. An update that forgets CancellationRequested looks like one for a task nobody asked to cancel, which is especially misleading when the news is that it was canceled.

I therefore add AsCanceled, AsExpired and AsQueued, each returning the same kind of reduced fragment as their siblings. I leave out an equivalent for "created", because that is where a task starts rather than something it moves to. Tasks are already created through builder extensions that use new XTask, so an update back to that state would have no sensible sender.

Progress is the other hole. A running task is the one whose progress is interesting, yet AsExecuting takes nothing and sets no Progress. I add an overload that accepts an XTaskProgress, mirroring how AsSucceeded has a plain form and a form that takes a result. An overload keeps AsExecuting() meaning exactly what it means now, and existing calls bind to it as before.

With four more methods, repeating the initializer would leave nine copies of the same four assignments. I prefer one private CreateUpdate that takes the status and copies the id and the flags, with each method adding only what is specific to it: an error, a result or the progress. Then the rule about what an update carries lives in one place, and a future state cannot forget a flag.

I also move the status texts into private constants used by both the properties and the update methods. That way the value AsCanceled writes is by construction the value IsCanceled looks for. I considered an enum for Status, but the property is a public string and the text goes into an attribute, so changing its type would break callers and raise the question of what to do with an unknown value. Constants give the agreement I need without touching the type. I keep them private, since the methods are the better entry point and public constants would invite more hand-built fragments.

Take a task with Id "t1", Status "executing", and both CanBeCanceled and CancellationRequested true. Today AsSucceeded() gives a fragment with id "t1", status "succeeded" and both flags true, and it gives the same afterwards. For the canceled case there is no method today; afterwards AsCanceled() gives id "t1", status "canceled" and both flags true, and on that fragment IsCanceled and IsCompleted are both true.

For the same task, AsExecuting() keeps giving status "executing" and no progress. Calling it with a progress element gives the identical fragment with that element in its Progress slot. The receiver can go on reading IsRunning from it, since the status text is unchanged.

AsCanceled deliberately does not force CancellationRequested to true. A worker may cancel a task on its own account, for instance while shutting down, and the flag should keep saying whether somebody asked. Likewise none of the new methods refuses a task that has already completed. The existing methods do not check the current status either, and a guard in only some of them would be inconsistent; deciding which transitions are legal probably belongs to the service that stores tasks.

The order of assignments deserves care, because attributes are probably written in the order they are set. CreateUpdate assigns Id, Status, CanBeCanceled and CancellationRequested in the same sequence as the initializers do now, and the error or result is still set last. AsResult passes its own Status through, so a null or unfamiliar status travels on just as it does today. Passing null as progress should behave like passing a null result to AsSucceeded, which rests on the inherited Set helper and is worth confirming.

The comment inside AsExecuting, about such a fragment failing ArgumentValidate, applies to every update and not just that one. It belongs with the shared helper, worded around the missing owner, because AsSucceeded with a result does carry a payload. The header comment should say which states have an update, and Status deserves a short remark that the setter accepts any text, since that is the trap these methods help people avoid.

Tests should pin each new method by its status text as a literal, not through the matching property alone, because both now share a constant and a wrong constant would satisfy them together. They should also check that the id and both flags are copied, including when a flag is null, that canceled and expired updates count as completed while a queued one does not, and that progress appears only when it is given. A comparison of the serialised fragments for executing, faulted, succeeded and AsResult against their expected XML would show that the existing updates have kept their form.

@@ -4,8 +4,10 @@
  * a parameters-or-result payload, all read and written through the Get/Set helpers inherited from
  * XFragment. Status is a plain string: the Is* properties compare it against fixed values, and
  * IsCompleted groups the end states. The As* methods build fresh, reduced XTask instances for
- * status updates. These carry the id and the cancellation flags but leave out owner, expiry,
- * uniqueness and progress recipient.
+ * status updates, one for every state a task can move to after it was created: queued, executing,
+ * canceled, expired, faulted and succeeded. They all start from CreateUpdate, so each carries the
+ * id and the cancellation flags but leaves out owner, expiry, uniqueness and progress recipient.
+ * Progress, error and result are added only by the methods that take or keep them.
  */
 using System;
 using System.Xml.Linq;
@@ -28,6 +30,18 @@
         private static readonly XName ProgressRecipientIdName = "progress-recipient";
         private static readonly XName StatusName = "status";
 
+        // Status values
+
+        // These texts are part of the protocol. The Is* properties and the As* methods share them,
+        // so that an update is always recognized by the matching property.
+        private const string CanceledStatus = "canceled";
+        private const string CreatedStatus = "created";
+        private const string ExecutingStatus = "executing";
+        private const string ExpiredStatus = "expired";
+        private const string FaultedStatus = "faulted";
+        private const string QueuedStatus = "queued";
+        private const string SucceededStatus = "succeeded";
+
         // Elements
 
         [UsedImplicitly] private static readonly XName[] ElementOrder = { XTaskProgress.XName, XTaskNames.Namespace.Other(), XStanzaError.XName, XTaskAudit.XName };
@@ -95,7 +109,7 @@
         /// Each Is* property makes an ordinal, case-sensitive string comparison, so a missing
         /// Status (null) or a different casing makes every Is* property false.
         /// </summary>
-        public bool IsCanceled => Status == "canceled";
+        public bool IsCanceled => Status == CanceledStatus;
 
         /// <summary>
         /// Only canceled, succeeded, expired and faulted count as completed. For example, "queued"
@@ -103,17 +117,17 @@
         /// </summary>
         public bool IsCompleted => IsCanceled || IsSucceeded || IsExpired || IsFaulted;
 
-        public bool IsCreated => Status == "created";
-
-        public bool IsExpired => Status == "expired";
-
-        public bool IsFaulted => Status == "faulted";
-
-        public bool IsQueued => Status == "queued";
-
-        public bool IsRunning => Status == "executing";
-
-        public bool IsSucceeded => Status == "succeeded";
+        public bool IsCreated => Status == CreatedStatus;
+
+        public bool IsExpired => Status == ExpiredStatus;
+
+        public bool IsFaulted => Status == FaultedStatus;
+
+        public bool IsQueued => Status == QueuedStatus;
+
+        public bool IsRunning => Status == ExecutingStatus;
+
+        public bool IsSucceeded => Status == SucceededStatus;
 
         public XId OwnerId
         {
@@ -143,6 +157,10 @@
             set => Set(ProgressRecipientIdName, value);
         }
         
+        /// <summary>
+        /// The setter accepts any text, and a value that no Is* property knows is not reported.
+        /// Prefer the As* methods for status updates, because they always write a known value.
+        /// </summary>
         public string Status
         {
             get => Get<string>(StatusName);
@@ -167,72 +185,97 @@
         
         // Task updates
 
+        /// <summary>
+        /// CancellationRequested is copied and not forced to true, so the update still tells
+        /// whether somebody asked for the cancellation or the task was canceled without a request.
+        /// </summary>
+        public XTask AsCanceled()
+        {
+            return CreateUpdate(CanceledStatus);
+        }
+
         public XTask AsExecuting()
         {
-            // The update carries Status "executing" but no owner or payload, so ArgumentValidate
-            // with an Enqueue or Execute context would reject it.
+            return CreateUpdate(ExecutingStatus);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but it also reports how far the task has come. The
+        /// progress of the current instance is not used; only the given element is sent.
+        /// </summary>
+        public XTask AsExecuting(XTaskProgress progress)
+        {
+            var update = CreateUpdate(ExecutingStatus);
+            update.Progress = progress;
+            return update;
+        }
+
+        /// <summary>
+        /// The update says only that the task has expired. The Expiry itself is left out.
+        /// </summary>
+        public XTask AsExpired()
+        {
+            return CreateUpdate(ExpiredStatus);
+        }
+
+        public XTask AsFaulted(XStanzaError error)
+        {
+            var update = CreateUpdate(FaultedStatus);
+            update.Error = error;
+            return update;
+        }
+
+        /// <summary>
+        /// For a task that waits for execution, be it for the first time or once more. Queued is
+        /// not an end state, so IsCompleted is false for this update.
+        /// </summary>
+        public XTask AsQueued()
+        {
+            return CreateUpdate(QueuedStatus);
+        }
+
+        /// <summary>
+        /// Unlike the other As* methods, this keeps the current Status and Error as they are rather
+        /// than setting a new state.
+        /// </summary>
+        public XTask AsResult()
+        {
+            var update = CreateUpdate(Status);
+            update.Error = Error;
+            return update;
+        }
+
+        public XTask AsSucceeded()
+        {
+            return CreateUpdate(SucceededStatus);
+        }
+        
+        /// <summary>
+        /// Same as the parameterless overload, but it also places the result element in the payload
+        /// slot that the parameters used before.
+        /// </summary>
+        public XTask AsSucceeded(XElement result)
+        {
+            var update = CreateUpdate(SucceededStatus);
+            update.ParametersOrResult = result;
+            return update;
+        }
+
+        /// <summary>
+        /// Builds the part that all status updates have in common. Whatever is specific to a state,
+        /// such as an error or a result, is added by the calling As* method.
+        /// </summary>
+        private XTask CreateUpdate(string status)
+        {
+            // The update carries no owner, so ArgumentValidate with an Enqueue or Execute context
+            // would reject it.
             return new XTask
             {
                 Id = Id,
-                Status = "executing",
+                Status = status,
                 CanBeCanceled = CanBeCanceled,
                 CancellationRequested = CancellationRequested,
             };
         }
-
-        public XTask AsFaulted(XStanzaError error)
-        {
-            return new XTask
-            {
-                Id = Id,
-                Status = "faulted",
-                CanBeCanceled = CanBeCanceled,
-                CancellationRequested = CancellationRequested,
-                Error = error,
-            };
-        }
-
-        /// <summary>
-        /// Unlike the other As* methods, this keeps the current Status and Error as they are rather
-        /// than setting a new state.
-        /// </summary>
-        public XTask AsResult()
-        {
-            return new XTask
-            {
-                Id = Id,
-                Status = Status,
-                CanBeCanceled = CanBeCanceled,
-                CancellationRequested = CancellationRequested,
-                Error = Error,
-            };
-        }
-
-        public XTask AsSucceeded()
-        {
-            return new XTask
-            {
-                Id = Id,
-                Status = "succeeded",
-                CanBeCanceled = CanBeCanceled,
-                CancellationRequested = CancellationRequested,
-            };
-        }
-        
-        /// <summary>
-        /// Same as the parameterless overload, but it also places the result element in the payload
-        /// slot that the parameters used before.
-        /// </summary>
-        public XTask AsSucceeded(XElement result)
-        {
-            return new XTask
-            {
-                Id = Id,
-                Status = "succeeded",
-                CanBeCanceled = CanBeCanceled,
-                CancellationRequested = CancellationRequested,
-                ParametersOrResult = result,
-            };
-        }
     }
 }
